Whether a hash or HMAC name can be used depends on the FIPS setting and on the provider mode, but the only way for a caller to find out is to initialize an engine and catch the exception. The existing platform support check does not answer this: it ignores the FIPS rules and does not tell hash names from HMAC names. Callers that negotiate or offer algorithms need to ask beforehand, without an engine and without an exception for an unknown name, and get the same answer initialization would give. Names accepted today, refusals and their messages must stay as they are.

The decision whether a hash name is usable is taken in two steps today. ValidateHashAlgorithm turns the name into an id, throws when the id is -1, and in FIPS mode throws again unless the id is 23, 25, 27 or 30. After that, the platform branch of the hash initializer throws when IsPlatformSupported says no. HMAC has the same shape: ValidateHmacAlgorithm allows 46, 48, 51 and 50 in FIPS mode, and the platform branch then consults the same probe. In both families the answer exists only as a thrown CryptographicException.

That is awkward for code that wants to choose. A caller with a list of candidate names has to build an engine, try to initialize it and treat the exception as a no. For HMAC it is a little worse, because the platform branch stores a new PlatformHmac in the implementation field before it checks support, so even a refused attempt disturbs the engine it was tried on.

The public IsPlatformSupported looks like the answer, but it is a different question. It tries hash names first and then HMAC names, so it will take an HMAC name where a hash is wanted, and it only reports what the platform probe finds. It is also the wrong test outside platform mode, where a missing platform hash is no reason for refusal in itself. I leave it exactly as it is, since the initializers rely on it, and add two separate queries: IsHashAvailable and IsHmacAvailable.

The main risk with a query like this is that it drifts away from the rule it describes. If I copied the FIPS id lists into the new methods, the next person to allow an id would have to remember two places. So I move the rule itself into GetHashRefusal and GetHmacRefusal, which return the message text or null. The validators become thin: they ask for the refusal and throw it as a CryptographicException if there is one. The exception type, the texts and the order of the checks stay the same.

I considered having the queries call the validators inside a try block and return false on the exception. It would be shorter, but the validators are instance methods, so a static query would need a throwaway engine, and a plain no would cost an exception each time. A bare boolean helper would also work for the lists, but the hash validator has two different messages, one for an unknown name and one for FIPS, and returning the text keeps that choice in a single spot.

For the platform half, each query first asks for the refusal, then, only when FIPS mode is off and platform mode is on, returns IsPlatformSupported for the name. Otherwise it returns true. FIPS has to be looked at first because the initializers do so too: platform mode is the else branch there. With both settings on, the probe must not take part in the answer.

I also let the two platform branches use the new queries in place of the direct probe. By the time that branch runs, FIPS mode is off, platform mode is on and the name has passed validation, so IsHashAvailable comes down to IsPlatformSupported on the same string. The result is the same and the messages are untouched; the id lookup merely runs once more. In return the query and the initializer share one path. In the HMAC branch I keep the assignment ahead of the check, as reordering it is a separate matter.

Take "md4" in FIPS mode, which is a real case because the NTLM authenticator hashes with that name through ComputeHash. Today the validator finds an id outside the four permitted ones and throws with the text Hash algorithm "md4" is not supported in FIPS compliance mode. With the new lines the initializer still throws exactly that, while IsHashAvailable("md4") returns false. "SHA-256" has id 25, so it passes the validator both before and after, and the query returns true in FIPS mode without touching the probe.

On the HMAC side, "hmacsha224" in FIPS mode falls into the default case and is refused with Could not create keyed hash algorithm: "hmacsha224" not supported. That stays, and IsHmacAvailable gives false. "HMACSHA512", which the key store code passes to ComputeHmac, has id 50 and gives true there. A made-up name such as "foo" gives id -1, so both queries answer false in every mode, where IsPlatformSupported would not give a plain no. Passing "hmacsha256" to IsHashAvailable also gives false, since it is not a hash name.

There are limits I want written into the comments. The hash initializer has a flag that forces managed use, and in platform mode that flag alone causes a refusal; the query describes the ordinary case without it. The queries also cover only the checks made here. Whether each backend then accepts every permitted name is probably true, but it still has to be checked against the backends. The answer holds for the settings at the time of the call, so a caller should not keep it across a change of mode.

I leave symmetric ciphers out. Their acceptance probably hangs on more than a name, such as the cipher mode and the IV length, so a query for them needs a wider signature and deserves its own consideration. Hash and HMAC names are the two families where a single string settles the matter, and they share the probe and its cache, which makes them a natural pair.

A test should run both queries against initialization for every known name, in FIPS, platform, managed and automatic mode, and require that true goes with success and false with a CryptographicException. It should pin the three refusal texts, an unknown name, an HMAC name given to the hash query, and the case where FIPS and platform mode are both on. It should also confirm that the forced managed flag still throws in platform mode for a name whose query returns true.

@@ -7,7 +7,8 @@
  * ones, and any other mode picks a platform backend when a cached support probe succeeds. In FIPS
  * mode, checks on algorithm names, key sizes and cipher modes run before any work is delegated.
  * Static helpers for one-shot hashing, random numbers and key generation use shared RNG instances
- * and a shared support cache.
+ * and a shared support cache. IsHashAvailable and IsHmacAvailable tell a caller beforehand whether
+ * a name would be accepted under the current settings.
  */
 using System;
 using System.Security.Cryptography;
@@ -139,7 +140,7 @@
 				implementation = new CngHashAlgorithm2();
 			else if (IsPlatformProvider())
 			{
-				if (!IsPlatformSupported(c) || d)
+				if (!IsHashAvailable(c) || d)
 					throw new CryptographicException("Could not create hash algorithm: \"" + c + "\" is not supported in platform implementations.");
 				implementation = new PlatformHash();
 			}
@@ -181,16 +182,24 @@
 			((IChainedReader)implementation).TransformData(c, d, e, g);
 		}
 
-		/// <summary>
+		private void ValidateHashAlgorithm(string c)
+		{
+			var d = GetHashRefusal(c);
+			if (d != null)
+				throw new CryptographicException(d);
+		}
+
+		/// <summary>
+		/// Returns the message for a refused name, or null when the name may be used.
 		/// Unknown names are always rejected. FIPS mode further limits ids to 23, 25, 27 and 30,
 		/// which GetHashId assigns to sha1, sha256, sha512 and sha384, so md5, sha224 and the sha3
 		/// family are refused.
 		/// </summary>
-		private void ValidateHashAlgorithm(string c)
+		private static string GetHashRefusal(string c)
 		{
 			var d = GetHashId(c);
 			if (d == -1)
-				throw new CryptographicException("Could not create hash algorithm: \"" + c + "\" not supported.");
+				return "Could not create hash algorithm: \"" + c + "\" not supported.";
 
 			if (IsFipsMode()) {
 				switch (d) {
@@ -200,10 +209,11 @@
 					case 30:
 						break;
 					default:
-						throw new CryptographicException(
-							"Hash algorithm \"" + c + "\" is not supported in FIPS compliance mode.");
-				}
-			}
+						return "Hash algorithm \"" + c + "\" is not supported in FIPS compliance mode.";
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -312,7 +322,7 @@
 			{
 				implementation = new PlatformHmac();
 
-				if (!IsPlatformSupported(c))
+				if (!IsHmacAvailable(c))
 					throw new CryptographicException("Could not create HMAC algorithm: \"" + c + "\" is not supported in platform implementations.");
 			}
 			else if (IsManagedProvider())
@@ -338,15 +348,23 @@
 			((IDataSink)implementation).TransformData(c, d, e, g);
 		}
 
-		/// <summary>
+		private void ValidateHmacAlgorithm(string c)
+		{
+			var d = GetHmacRefusal(c);
+			if (d != null)
+				throw new CryptographicException(d);
+		}
+
+		/// <summary>
+		/// Returns the message for a refused name, or null when the name may be used.
 		/// FIPS mode allows ids 46, 48, 51 and 50, which GetHmacId assigns to hmacsha1, hmacsha256,
 		/// hmacsha384 and hmacsha512; hmacmd5, hmacsha224 and hmacripemd160 are refused.
 		/// </summary>
-		private void ValidateHmacAlgorithm(string c)
+		private static string GetHmacRefusal(string c)
 		{
 			var d = GetHmacId(c);
 			if (d == -1)
-				throw new CryptographicException("Could not create keyed hash algorithm: \"" + c + "\" not supported.");
+				return "Could not create keyed hash algorithm: \"" + c + "\" not supported.";
 
 			if (IsFipsMode()) {
 				switch (d)
@@ -357,9 +375,11 @@
 				case 50:
 					break;
 				default:
-					throw new CryptographicException("Could not create keyed hash algorithm: \"" + c + "\" not supported.");
-				}
-			}
+					return "Could not create keyed hash algorithm: \"" + c + "\" not supported.";
+				}
+			}
+
+			return null;
 		}
 
 		// RSA APIs
@@ -1062,6 +1082,37 @@
 		}
 
 		// Check hash alg support
+
+		/// <summary>
+		/// Tells whether InitializeHash would accept the name under the current settings; unknown
+		/// names give false. Only the checks of this class count, and the flag of
+		/// InitializeHashAlgorithm that forces the managed path is not considered.
+		/// </summary>
+		public static bool IsHashAvailable(string c)
+		{
+			if (GetHashRefusal(c) != null)
+				return false;
+
+			// FIPS mode takes precedence over the API mode, as in InitializeHashAlgorithm.
+			if (!IsFipsMode() && IsPlatformProvider())
+				return IsPlatformSupported(c);
+
+			return true;
+		}
+
+		/// <summary>
+		/// The counterpart of IsHashAvailable for InitializeHmac; a plain hash name gives false.
+		/// </summary>
+		public static bool IsHmacAvailable(string c)
+		{
+			if (GetHmacRefusal(c) != null)
+				return false;
+
+			if (!IsFipsMode() && IsPlatformProvider())
+				return IsPlatformSupported(c);
+
+			return true;
+		}
 
 		public static bool IsPlatformSupported(string c)
 		{
